When a monitor run goes wrong in a test, the failure says almost nothing. If the in-process run throws, the test gets a reflection wrapper exception, and whatever the monitor had already printed is thrown away. If the child-process run hangs, the whole test suite hangs with it, and anything the program writes to standard error is never kept. A failed or stuck run should end the test promptly, with a message that carries the real error and everything the run printed on both streams. Runs that succeed should return exactly what they return today.

The helper has two ways to run the monitor. `Start` calls `LordaZa.Start` in-process through `MethodInfo.Invoke`, with `Console.Out` pointed at a `StringWriter`. `RunProgram` launches the built exe under mono and reads its standard output to the end. Both work well on the happy path. Both are poor when something goes wrong, and that is the gap I want to close.

In `Start`, any exception thrown by the monitor arrives as a `TargetInvocationException`. The `finally` block restores the console, and the `StringWriter` holding the log is then dropped, because the `return log.ToString()` line is never reached. The test report shows a reflection frame and an inner exception, but none of the lines the monitor logged before it failed. Those lines are usually what tells you which step it reached. `Console.Error` is not redirected at all, so anything written there goes to the runner's stream and is never tied to the test.

`RunProgram` is worse. It calls `process.StandardOutput.ReadToEnd()` with no limit and then a plain `WaitForExit()`. A child that never exits blocks the test forever, and with test parallelisation disabled at assembly level it blocks the whole run. Standard error is not redirected, so nothing the program writes there reaches the test.

The outcome I want is that a thrown exception or a stuck child fails the test quickly. The failure message should contain a short statement of what happened, then the captured standard output, then standard error when there is any. A successful run must still return exactly what it returns today. Callers assert on the returned log with `Assert.Contains` and read `machine.State` afterwards, so the return values and the `Read()` after a run stay as they are.

For `Start`, I catch `TargetInvocationException` and throw an `InvalidOperationException`. Its message is built from the captured log and errors, and its inner exception is the monitor's original exception. The original type and stack trace stay visible in the chain. An alternative is to rethrow the inner exception as is through `ExceptionDispatchInfo`, which keeps the type. But then the log has no good place to go: `Exception.Data` is not printed by the test runner. So the wrapper wins. This does change the type a test would see if it expected `Start` to throw. Probably no test does, since `Start` is documented as running the monitor "as Main does", but that still has to be checked. I also redirect `Console.Error` next to `Console.Out` and restore both in the `finally` block. Whatever was written to standard error is kept in a new public `Errors` field, so a test that fails on a later assertion can still print it. The returned log stays standard output only. Merging the streams would change what `Assert.Contains` and `Assert.DoesNotContain` see on the log.

For `RunProgram`, I turn on `RedirectStandardError`. Once both streams are redirected, reading one synchronously and then the other can deadlock: the child blocks writing to a full error pipe while we wait for it to close its output. So both streams are read with `ReadToEndAsync`, started before waiting. Then `WaitForExit` is called with a timeout. The limit is an optional `timeoutSeconds` parameter that defaults to 120, so existing calls with no arguments still compile. When the wait runs out, the process is killed and waited on, so the pipes close and the pending reads complete. Then a `TimeoutException` is thrown with the same kind of message. On a normal exit, I call the parameterless `WaitForExit()` once more. The timed overload does not promise that redirected output is fully drained, and `.Result` on the read tasks waits for the rest anyway. After that come `Errors`, `Read()` and the unchanged `(process.ExitCode, output)` tuple. A non-zero exit code is not treated as a failure. Tests for jobs that end the process probably assert on the exit code themselves.

The message formatting is shared by both paths, so I add a small static helper, `Describe`. It takes a headline, the standard output and the errors. It joins them with labelled sections and leaves out the standard error section when that stream was empty. That keeps messages from the common case, a plain exception with no stderr, short.

Take an in-process run where the monitor logs two lines and then throws a `NullReferenceException`. Today the test sees `TargetInvocationException`, with the null reference as its inner exception, and the two lines are lost. With the new code, the test sees `InvalidOperationException`. Its message reads "LordaZa.Start threw NullReferenceException", then "Standard output:", then the two lines. The original exception is the inner exception. For a child that never exits, today the run never ends. With the default limit, the test fails after 120 seconds with "PrinterHealthMonitor.exe did not exit within 120 seconds and was stopped", followed by whatever it printed. For a child that exits with code 0, writes "ok" on stdout and nothing on stderr, the call returns `(0, "ok")` exactly as before, and `Errors` is empty.

There are a few edge cases. If `Invoke` throws something other than `TargetInvocationException`, for example because the method lookup failed, it passes through unchanged. Only the monitor's own failures get wrapped. When `Start` throws, `Read()` is still skipped as today, so `State` keeps its previous contents. `Errors` is set in the `finally` block, so it is filled even on the failure path. In `RunProgram`, `Errors` is also set before the timeout exception is thrown.

The doc comments on `Start` and `RunProgram` need updating to describe the new failure behaviour and the timeout. Otherwise they would understate what the methods do. A test for the helper itself should pin down two things. First, a successful `Start` returns the same log as before and leaves `Errors` empty when nothing writes to standard error. Second, a `RunProgram` given a tiny timeout against a child that outlives it throws `TimeoutException` rather than hanging.

@@ -26,6 +26,9 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "phm-test-" + Guid.NewGuid().ToString("N"));
         public JObject State;
+
+        /// <summary>What the last run wrote to standard error, so a failing test can show it.</summary>
+        public string Errors = "";
 
         public TestMachine(Action<JObject> change = null)
         {
@@ -64,21 +67,37 @@
             if (!path.StartsWith(bin)) Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
         }
 
-        /// <summary>Runs LordaZa.Start once, as Main does, and returns what it logged.</summary>
+        static string Describe(string what, string log, string errors) =>
+            what + Environment.NewLine + "Standard output:" + Environment.NewLine + log +
+            (errors.Length > 0 ? Environment.NewLine + "Standard error:" + Environment.NewLine + errors : "");
+
+        /// <summary>
+        /// Runs LordaZa.Start once, as Main does, and returns what it logged. If it throws, the
+        /// exception is rethrown with everything logged so far in its message.
+        /// </summary>
         public string Start()
         {
             foreach (var field in InitialStatics) field.Key.SetValue(null, field.Value);
             UseThisMachine();
             var log = new StringWriter();
+            var errors = new StringWriter();
             var console = Console.Out;
+            var error = Console.Error;
             Console.SetOut(log);
+            Console.SetError(errors);
             try
             {
                 typeof(LordaZa).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new LordaZa(), null);
             }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(Describe("LordaZa.Start threw " + e.InnerException.GetType().Name, log.ToString(), errors.ToString()), e.InnerException);
+            }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(error);
+                Errors = errors.ToString();
             }
             Read();
             return log.ToString();
@@ -87,18 +106,28 @@
         /// <summary>
         /// Runs the built program as a child process with this folder as its temp folder, for jobs
         /// that end the process or write to the temp folder (Mono reads it once per process).
+        /// A program still running after timeoutSeconds is killed and the run fails with what it printed.
         /// </summary>
-        public (int exitCode, string log) RunProgram()
+        public (int exitCode, string log) RunProgram(int timeoutSeconds = 120)
         {
             UseThisMachine();
-            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterHealthMonitor.exe")}\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterHealthMonitor.exe")}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["TMPDIR"] = Folder;
             using (var process = Process.Start(start))
             {
-                var log = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Errors = errors.Result;
+                    throw new TimeoutException(Describe($"PrinterHealthMonitor.exe did not exit within {timeoutSeconds} seconds and was stopped", output.Result, Errors));
+                }
                 process.WaitForExit();
+                Errors = errors.Result;
                 Read();
-                return (process.ExitCode, log);
+                return (process.ExitCode, output.Result);
             }
         }
     }
